A tab outline's left or right side line gets split by height so that the stretch next to the bottom corner keeps the corner's parameters. When that leftover height is as large as the side line itself, or larger, the first piece is drawn past the line's end and the second piece runs backwards. In that case the whole line should be marked with the corner's parameters instead.

In Section15 the left bottom corner either splits itself or, when entry 3's FHeight is at least the corner's rise, leaves the rest of that height in fWriteLaserHeight. When fWriteLaserHeight is positive, the left line is cut at dStartY + fWriteLaserHeight. The piece below that point uses fLBParam and the piece above it uses fLSParam. Nothing checks this split height against the length of the line. The right line works the same way with fHeight: it cuts at dEndY + fHeight, uses fRSParam for the upper piece and fRBParam for the stretch down to the right bottom corner.

Take a left line from y 0 to 0.3, a 60° corner sweep and 0.5 of leftover height. Today the first piece runs from (x0, 0) to (x0 + 0.289, 0.5), which is 0.2 beyond the line's end. The second piece then runs from y 0.5 back down to 0.3. The laser retraces and overshoots the outline. On the right, a line from y 0.3 down to 0 with fHeight 0.5 has the same problem. Its first piece ends at y 0.5, above its own start, and the fRBParam piece then sweeps back down over it. The intent of the split is clear, though. Everything within the leftover height belongs to the corner's parameter group. If that height covers the whole line, the whole line belongs to the corner group.

So I check, before each split, whether the leftover height reaches the line's own height. For the left line that is dEndY − dStartY, and for the right line dStartY − dEndY. When it does, I emit one piece covering the full stored line, with fLBParam on the left and fRBParam on the right, and skip the split. I considered clamping the split point to the line end instead. That would still add a zero-length second piece with the other parameter group, which is pointless for the marking card. Both surrounding if-tests already guarantee that the line height is positive, so a height test with >= can only be true when the leftover height is also positive. It can therefore sit in front of the existing `> 0` branch as the first alternative. The existing split and the fLSParam/fRSParam fallbacks stay exactly as they are for every case where the leftover height is shorter than the line. I keep the height in a double so the comparison works whatever numeric type the line coordinates use.

I leave alone the fact that fHeight is derived from the left bottom corner's rise and that the tan uses that corner's sweep. That is a separate question about the right side's geometry, not this overshoot. Nothing outside Section15 changes. LocationHoleDesign and the order of the corner and top pieces are untouched.

A test should build an outline whose left line is shorter than entry 3's leftover height. It should expect exactly one left-line entry, with fLBParam's iWave and endpoints equal to the stored LineLeft. A mirror case should do the same for the right line with fRBParam. A third case, with the leftover height strictly below the line height, should still yield the two split pieces. An exact-equality case should confirm that a single piece is produced.

@@ -320,8 +320,29 @@
             // zero-length or reversed line is skipped entirely.
             if (jmcListJierObj[index].LineLeft.dEndY - jmcListJierObj[index].LineLeft.dStartY > 0)
             {
+                double dLeftLineHeight = jmcListJierObj[index].LineLeft.dEndY - jmcListJierObj[index].LineLeft.dStartY;
+                //剩余写线高度不小于整条线高度时，整条线使用左下拐角参数，避免分段点超出线终点
+                if (fWriteLaserHeight >= dLeftLineHeight)
+                {
+                    lstObjs.Clear();
+                    pen.fSpeed = JESectionParam.fLBParam.fSpeed;
+                    objList.iWave = JESectionParam.fLBParam.iWave;
+                    Obj.fLineStartPointX = jmcListJierObj[index].LineLeft.dStartX;
+                    Obj.fLineStartPointY = jmcListJierObj[index].LineLeft.dStartY;
+                    Obj.fLineEndPointX = jmcListJierObj[index].LineLeft.dEndX;
+                    Obj.fLineEndPointY = jmcListJierObj[index].LineLeft.dEndY;
+                    Obj.Pen.fPower = pen.fPower;
+                    Obj.Pen.fFreq = pen.fFreq;
+                    Obj.Pen.fSpeed = pen.fSpeed;
+                    Obj.iObjectIndex = 0;
+                    Obj.iType = 1;
+                    lstObjs.Add(Obj);
+                    objList.obj = lstObjs.ToArray();
+                    objList.iObjectCounts = lstObjs.Count();
+                    objLists.Add(objList);
+                }
                 //写线高度大于0时，根据比值计算线写线边坐标（线左侧是固定的，右侧是可变的）
-                if (fWriteLaserHeight > 0)
+                else if (fWriteLaserHeight > 0)
                 {
                     //写线高度对应宽度（宽度是固定的）,求对应的值：比如写线高度 是当前线高度的一半，那么写线后的宽度就是原先宽度的一半，则得到另个点X坐标（固定的）
                     float fWriteLineHightToWidth = fWriteLaserHeight / (float)Math.Tan(jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle * Math.PI / 180.0);
@@ -495,8 +516,29 @@
             // exceeds its end Y, the reverse of the left line's test.
             if (jmcListJierObj[index].LineRight.dStartY - jmcListJierObj[index].LineRight.dEndY > 0)
             {
+                double dRightLineHeight = jmcListJierObj[index].LineRight.dStartY - jmcListJierObj[index].LineRight.dEndY;
+                //剩余写线高度不小于整条线高度时，整条线使用右下拐角参数，避免分段点超出线起点
+                if (fHeight >= dRightLineHeight)
+                {
+                    lstObjs.Clear();
+                    pen.fSpeed = JESectionParam.fRBParam.fSpeed;
+                    objList.iWave = JESectionParam.fRBParam.iWave;
+                    Obj.fLineStartPointX = jmcListJierObj[index].LineRight.dStartX;
+                    Obj.fLineStartPointY = jmcListJierObj[index].LineRight.dStartY;
+                    Obj.fLineEndPointX = jmcListJierObj[index].LineRight.dEndX;
+                    Obj.fLineEndPointY = jmcListJierObj[index].LineRight.dEndY;
+                    Obj.Pen.fPower = pen.fPower;
+                    Obj.Pen.fFreq = pen.fFreq;
+                    Obj.Pen.fSpeed = pen.fSpeed;
+                    Obj.iObjectIndex = 0;
+                    Obj.iType = 1;
+                    lstObjs.Add(Obj);
+                    objList.obj = lstObjs.ToArray();
+                    objList.iObjectCounts = lstObjs.Count();
+                    objLists.Add(objList);
+                }
                 //写线高度大于0时，根据比值计算线写线边坐标（线左侧是固定的，右侧是可变的）
-                if (fHeight > 0)
+                else if (fHeight > 0)
                 {
                     //写线高度对应宽度（宽度是固定的）,求对应的值：比如写线高度 是当前线高度的一半，那么写线后的宽度就是原先宽度的一半，则得到另个点X坐标（固定的）
                     float fWriteLineHightToWidth = fHeight / (float)Math.Tan(jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle * Math.PI / 180.0);
